Importing and exporting waypoints does its work once per record, so that loop is the hot path, and it is the first thing to be tuned when large files feel slow. The tests around it only use a handful of waypoints each. A faster reader or writer that loses rows, reorders them or mishandles quoted text deep in a file could still pass. We want CSV and KML import and export held to the same guarantees on files of several hundred waypoints, without timing limits that fail on a busy machine. Existing checks must stay.

The costly part of waypoint import and export is whatever happens per record: splitting a CSV row, unquoting a field, building a placemark, giving it an id. This is test code, so I cannot make that loop faster from here. What I can do is make it safe to speed up, and at the moment the tests are weak exactly where such work goes wrong.

The weakness is scale. The sample used for round trips returns two waypoints, dock and rock. The line break test reads back Hut and Peak. The id test counts two distinct suffixes. The test for rows wider than the header describes one such row, B, with row C kept after it. Each of these pins down a rule, but each pins it at the very start of a file.

Typical optimisations of this loop are the ones that break later on. A reader that takes text in blocks has to cope with a quoted field or a line feed that straddles two blocks. A reader that reuses a field list between rows has to clear it after a row it drops. A writer that reuses a builder must not carry text from one waypoint into the next. With two short records, the first kind of fault never gets a chance to show and the others get very few.

So I want a shared set of waypoints large enough to matter and varied enough that neighbours differ. Five hundred is my choice. It yields files of many thousands of characters, well past a buffer of a few kilobytes, while the amount of work is still modest for an ordinary test run. The number lives in one constant, so every long-file case moves together if it ever needs to change.

The values need care, because a failure should point at the import or export and not at number formatting. I derive coordinates from the index with divisors of sixteen, eight and four, which are exact in binary and need at most four decimals. Index 1 becomes "Mark, 1" at latitude 40.0625, longitude -122.375 and altitude 0.25, with no Depth. Index 498 becomes "Mark 498" at 71.125, -60.25 and 124.5, with Depth "498.5". The highest latitude, at index 499, is 71.1875, so everything stays within a valid range.

The pattern of names and custom data is deliberate too. Every fourth name holds a comma, like "Rock, big" in the small sample, so quoted and plain names alternate throughout the file. Every second waypoint carries Depth, starting with the first, as dock does today. I keep it on the first because whether a CSV export picks up a custom column that only appears further down is a separate question, and I do not want to settle it by accident.

For the round trip, CSV and KML are the formats that can hold the whole set, so those are the two cases. The comparison uses the same guarantees as the small one, equality and hash codes. I also compare notes for every waypoint and Depth for every waypoint that has it, because today Depth is only looked at on back[0]. I leave out the Depth of waypoints without one: an empty CSV column may come back as nothing or as empty text, and that is not something this work should decide.

Wide rows deserve their own long case. I give every third row two extra fields, so that a dropped row is followed by a good one again and again. Row 1 reads R1,2,2,5,6 and has to vanish; row 498 reads R498,19,159 and has to survive with longitude 159. Out of 500 rows, 167 are dropped and 333 remain, and the last row of the file is itself a wide one, which covers the end of input. Comparing the longitudes as well as the names matters, since a stale field from a dropped row would leave the name right and shift the numbers. Five fields under three columns is the same shape the existing comment describes for row B, so I am not extending the rule.

Line breaks inside quotes are the likeliest casualty of a block-based reader. In the long case every note contains one, and the first line of the note grows by zero to six dots depending on the index, so record lengths vary and the breaks do not settle into a fixed rhythm. Names and notes alone come to more than eleven thousand characters. With the present pair, a reader that loses its quoted state between blocks still returns Hut and Peak; with five hundred such notes it has many places to go wrong, and either the names or the notes stop matching.

KML opened through the proxy gets a long case as well. The current assertions there look waypoints up by name: Shore is present and Path is absent. That says nothing about order or about duplicates of other names. Comparing the full sequence of names from proxy.Contents with the exported one covers missing, repeated and reordered placemarks in one statement. I also expect the file to be classed as a multi-feature file, since it plainly holds more than one placemark.

The id check changes shape slightly. The expression that splits the KML at each id and counts distinct suffixes is long, and I need it twice, so it moves into a small helper. The two-waypoint assertion remains and still expects 2; next to it the large set expects 500. An id scheme shortened for speed, say to a single digit, passes with two waypoints and gives at most ten distinct values with five hundred.

I considered asserting on elapsed time instead, which is the more obvious reading of a performance test. A fixed limit depends on the machine and on whatever else it is running, so it is either too loose to catch anything or fails for no reason. Comparing the time of a short file with that of a long one is better in theory, but start-up cost and disk caching distort the small measurement. Content checks are deterministic, and an import that becomes badly slow for longer files would at least be noticeable in the run.

I also considered enlarging the existing sample rather than having a second set. That would blur tests that are readable because they talk about dock and rock, and the kmz case only writes the first waypoint anyway. Separate long cases mean that a failure in a small test says the rule is broken, while a failure only in a long one says the rule breaks with volume. That distinction is useful to whoever is tuning the code.

Two assumptions should be confirmed by running the suite: that jsWaypoint ids are distinct for any number of waypoints, and that proxy.Contents keeps file order. Both are probably true, and both are what a user of a large file would expect. If either turns out false, that is a defect worth knowing about before anyone touches the loop. No production behaviour changes here, and nothing that is checked today is dropped.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void WideRowsAreSkippedThroughoutALongCsvFile()
+        {
+            // Every third row has five fields under the three-column header and is dropped. The
+            // row after each of them must still be read from its own first field.
+            var rows = Enumerable.Range(0, ManyCount).Select(i => "R" + i + "," + (1 + i % 80) + "," + (1 + i % 170) + (i % 3 == 1 ? ",5,6\n" : "\n"));
+            var path = Core007.Write(_dir, "long.csv", "\"Name\",\"Latitude\",\"Long\"\n" + string.Concat(rows));
+
+            var waypoints = Waypoint.FromFile(path);
+
+            var kept = Enumerable.Range(0, ManyCount).Where(i => i % 3 != 1).ToArray();
+            Assert.Equal(kept.Select(i => "R" + i), waypoints.Select(w => w.Name));
+            // A field left over from a dropped row would shift the numbers, not the names.
+            for (var k = 0; k < kept.Length; k++)
+                Assert.Equal(1 + kept[k] % 170, waypoints[k].Longitude);
+        }
+
+        [Fact]
         public void CsvHeadersMayBeQuotedAndRowsWiderThanTheHeaderAreSkipped()
         {
             // The quoted header must be unquoted before Name, Latitude and Long are recognised.
@@ -78,6 +95,18 @@
         }
 
         [Fact]
+        public void LongKmlFilesOpenInFileOrder()
+        {
+            var many = Many();
+            var proxy = new WaypointProxy(Core007.Write(_dir, "long.kml", Waypoint.ToKml(many)));
+            proxy.Open();
+
+            Assert.Equal(FeatureFileType.MultiFeatureFile, proxy.Type);
+            // Comparing the whole sequence finds lost, repeated and reordered placemarks.
+            Assert.Equal(many.Select(w => w.Name), proxy.Contents.Select(w => w.Name));
+        }
+
+        [Fact]
         public void FilesOfOtherTypesAreRefused()
         {
             // An unknown extension and a missing file both make FromFile throw IOException. A .kml
@@ -101,6 +130,28 @@
             dock.AddCustomData("Depth", "3.5");
             var rock = new Waypoint("Rock, big", new GnssPosition(47.2, -122.6, 0)) { Description = "loose", Note = "n2" };
             return new[] { dock, rock };
+        }
+
+        /// <summary>
+        /// The number of records in the long-file tests. It makes files of many thousands of
+        /// characters, so a reader that works in blocks has to cross from one block to the next.
+        /// </summary>
+        private const int ManyCount = 500;
+
+        /// <summary>
+        /// Every fourth name contains a comma and every second waypoint has custom data, so
+        /// neighbouring records differ. The coordinates need at most four decimals.
+        /// </summary>
+        private static Waypoint[] Many()
+        {
+            return Enumerable.Range(0, ManyCount).Select(i =>
+            {
+                var name = (i % 4 == 1 ? "Mark, " : "Mark ") + i;
+                var waypoint = new Waypoint(name, new GnssPosition(40 + i / 16.0, -122.5 + i / 8.0, i / 4.0)) { Description = "d" + i, Note = "n" + i };
+                if (i % 2 == 0)
+                    waypoint.AddCustomData("Depth", i + ".5");
+                return waypoint;
+            }).ToArray();
         }
 
         [Theory]
@@ -132,6 +183,28 @@
             Assert.Equal("wooden", back[0].Description);
         }
 
+        [Theory]
+        [InlineData("long.kml")]
+        [InlineData("long.csv")]
+        public void LongExportsReadBackEqual(string name)
+        {
+            var many = Many();
+            var path = Path.Combine(_dir, name);
+            if (name.EndsWith(".csv"))
+                Waypoint.ToCsv(path, false, many);
+            else
+                File.WriteAllText(path, Waypoint.ToKml(many));
+
+            var back = Waypoint.FromFile(path);
+
+            Assert.Equal(many, back);
+            Assert.Equal(many.Select(w => w.GetHashCode()), back.Select(w => w.GetHashCode()));
+            Assert.Equal(many.Select(w => w.Note), back.Select(w => w.Note));
+            // Only the even waypoints have a Depth.
+            for (var i = 0; i < ManyCount; i += 2)
+                Assert.Equal(i + ".5", back[i].GetCustomData("Depth"));
+        }
+
         [Fact]
         public void LineBreakInTheLastCsvColumnReadsBack()
         {
@@ -147,12 +220,35 @@
         }
 
         [Fact]
+        public void LineBreaksReadBackThroughoutALongCsvFile()
+        {
+            var path = Path.Combine(_dir, "long notes.csv");
+            // The dots vary the length of the records, so the quoted line breaks fall at many
+            // different offsets in the file.
+            var huts = Enumerable.Range(0, ManyCount).Select(i => new Waypoint("Hut " + i, new GnssPosition(1, 2, 3)) { Note = "line one" + new string('.', i % 7) + "\nline two" }).ToArray();
+            Waypoint.ToCsv(path, false, huts);
+
+            var back = Waypoint.FromFile(path);
+
+            Assert.Equal(huts.Select(w => w.Name), back.Select(w => w.Name));
+            Assert.Equal(huts.Select(w => w.Note), back.Select(w => w.Note));
+        }
+
+        [Fact]
         public void WaypointIdsAreDistinctInOneFile()
         {
-            var kml = Waypoint.ToKml(Sample());
-            // Splits the KML text at each id="jsWaypoint, keeps the text up to the next quote as
-            // the id suffix, and counts the distinct suffixes. Two waypoints must give two.
-            Assert.Equal(2, kml.Split(new[] { "id=\"jsWaypoint" }, System.StringSplitOptions.None).Skip(1).Select(s => s.Substring(0, s.IndexOf('"'))).Distinct().Count());
+            // Two waypoints must give two ids, and a long file one id for each waypoint.
+            Assert.Equal(2, CountDistinctIds(Waypoint.ToKml(Sample())));
+            Assert.Equal(ManyCount, CountDistinctIds(Waypoint.ToKml(Many())));
+        }
+
+        /// <summary>
+        /// Splits the KML text at each id="jsWaypoint, keeps the text up to the next quote as the
+        /// id suffix, and counts the distinct suffixes.
+        /// </summary>
+        private static int CountDistinctIds(string kml)
+        {
+            return kml.Split(new[] { "id=\"jsWaypoint" }, System.StringSplitOptions.None).Skip(1).Select(s => s.Substring(0, s.IndexOf('"'))).Distinct().Count();
         }
 
         [Fact]
